The message builders that take two or more values are very hard to read. Each one is a single enormous expression that spells out the same nested printf format type three times. The tag, the closure, the two string table ids and the caller's values are scattered between those repetitions. Checking that a builder uses the right ids, or passes its values in the right order, means scanning far sideways. Make these builders readable at a glance, with each format shape described once. Tags, texts, lookup order and method signatures must stay exactly as they are.

The builders for two, three and four values all follow one pattern. They create a closure from `ClosureFactories`, pair a companion string with a `PrintfFormat`, and hand both to `InvokeFast` together with the caller's values. All but `BuildTripleText` then wrap the string in a tuple with a numeric tag. That is simple work, but each builder expresses it as one `return` statement on one line, and most of that line is type arguments.

The cause is repetition of the format type. Within a single statement it appears as the tuple element in the receiver of `InvokeFast`, again in the construction of that tuple, and a third time in the construction of the format itself. For `BuildQuadMessage` the repeated type is a four-level `FSharpFunc` chain plus `Tuple<string, int, string, string>`. The facts that distinguish that builder, namely tag 498, `PrintfFormatBinder4` and ids 118650 and 118706, sit between those copies.

Seven builders are affected, yet they use only four shapes: two strings, three strings, string-int-string, and string-int-string-string. `BuildPairMessage` and `BuildQuotedPairMessage` share the first, the two indexed builders share the third, and the two quad builders share the fourth. So seven times three spellings describe four types, and a reader has to compare long chains by eye to discover that two neighbours have the same shape.

C# has a direct answer, a using alias for a closed generic type. I name the four shapes after their holes in order: `TwoStringFormat`, `ThreeStringFormat`, `StringIntStringFormat` and `StringIntStringStringFormat`. I put the aliases inside the `Messages` namespace, ahead of the class, because there they can use the same short names the builders already use, such as `FSharpFunc` and `Tuple`. At the top of the file every component would need full qualification, and the aliases would be nearly as unpleasant as what they replace.

An alias is purely a compile-time name. `StringIntStringFormat` is the same type as the long form, so the closure still receives the tuple type it expects and no conversion takes place. A subclass of `PrintfFormat` would also give a short name, but it would create a different runtime type and `Tuple<string, Subclass>` would not match the closure's parameter, so I rule that out.

I also considered a private generic helper that takes the two ids and returns the pair. It would save more text, but it would move the `GetString2` calls out of the builders and into another method. The builders carry `NoInlining`, which suggests that their own frames matter to someone, and the lookup probably should not move without a reason. Keeping both lookups inside each builder leaves that question alone, and the ids stay next to the tag they belong to.

Another temptation is to replace `InvokeFast` with a chain of `Invoke` calls, which reads more naturally. The comment in `BuildPairMessage` says that `InvokeFast` uses the closure's multi-argument `Invoke` when there is one. A chain would apply the values one at a time and could take a different path through the closure. I keep `InvokeFast` with its explicit type arguments, since the remark about those arguments in the indexed builder then also stays accurate.

With the aliases in place, I lay the call out vertically: closure first, then the pair with the companion id above the format id, then each value on its own line. The result goes into a local called `text`, and the final statement is just the tag and that local. `BuildTripleText` has no tag, so it returns the call directly. The layout matches the order in which the existing comments describe the pieces, so those comments need no correction.

Evaluation order deserves care, because pulling lookups into locals ahead of the call could have changed it. I leave the arguments nested in their present order. The closure is constructed first, then the companion string is fetched, then the format text, then the format and the pair are built, and only then is the closure applied. If a lookup throws, it throws at the same point relative to the others. The tag is a constant, so placing it after the call makes no difference.

Take `BuildIndexedMessage("a", 3, "b")`. Today it constructs `TupledFormatToIntBinder`, looks up 118460 and then 118514, applies the closure to the pair, "a", 3 and "b", and returns a tuple whose Item1 is 496 and whose Item2 is the closure's string. Under the new form the same lookups and the same four arguments produce the string held in `text`, and the returned tuple is again 496 with that string. Likewise `BuildQuadMessage("a", 3, "b", "c")` passes the pair from 118650 and 118706 followed by "a", 3, "b" and "c", and gives tag 498 both before and after.

Nothing outside needs to follow. Aliases are scoped to this namespace block in this file, and the parameter lists and return types are written exactly as before. Other code calls `MessageCatalog.ApplyFormat` with its own type arguments, and that is unaffected. The one thing still to be checked is that no type in the `Messages` namespace, and no member of the class in its other parts, already has one of the four alias names. A clash with a namespace type would be a compile error, and the names are specific enough that one is unlikely.

The compiler does most of the verification, since a wrong hole type in an alias would no longer fit the closure it is passed to. What it cannot catch is a mistyped id, a swapped pair of ids, or two string values in the wrong order. A useful test calls each of the seven builders with distinct values, such as "a", 3, "b" and "c", and compares the whole text with what the builder returns today, along with tags 490, 491 and 496 to 499. Distinct values matter, because identical ones would hide a swap.

@@ -14,6 +14,13 @@
 
 namespace Messages
 {
+    // Format types of the builders that take two or more values. Each alias is named after its
+    // holes in order, so the printer type and the matching tuple type are spelled out only here.
+    using TwoStringFormat = PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>;
+    using ThreeStringFormat = PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>;
+    using StringIntStringFormat = PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>;
+    using StringIntStringStringFormat = PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, int, string, string>>;
+
     internal partial class MessageCatalog
     {
         /// <summary>
@@ -90,7 +97,14 @@
             // string holes, filled by first and then second. InvokeFast calls the closure's
             // multi-argument Invoke when the closure provides one; otherwise it applies the three
             // arguments one at a time. The result goes out under tag 490.
-            return new Tuple<int, string>(490, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string>.InvokeFast<string, string>(new ClosureFactories.CurriedPrintfFactoryAlt(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>(Resources2.StringTable.GetString2(117956), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(Resources2.StringTable.GetString2(118006))), first, second));
+            var text = FSharpFunc<Tuple<string, TwoStringFormat>, string>.InvokeFast<string, string>(
+                new ClosureFactories.CurriedPrintfFactoryAlt(),
+                new Tuple<string, TwoStringFormat>(
+                    Resources2.StringTable.GetString2(117956),
+                    new TwoStringFormat(Resources2.StringTable.GetString2(118006))),
+                first,
+                second);
+            return new Tuple<int, string>(490, text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,7 +112,14 @@
         {
             // Same two-string shape as BuildPairMessage, with tag 491, closure
             // TupledFormatToCurriedBinder and ids 118036 and 118088.
-            return new Tuple<int, string>(491, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, string>.InvokeFast<string, string>(new ClosureFactories.TupledFormatToCurriedBinder(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>(Resources2.StringTable.GetString2(118036), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>(Resources2.StringTable.GetString2(118088))), first, second));
+            var text = FSharpFunc<Tuple<string, TwoStringFormat>, string>.InvokeFast<string, string>(
+                new ClosureFactories.TupledFormatToCurriedBinder(),
+                new Tuple<string, TwoStringFormat>(
+                    Resources2.StringTable.GetString2(118036),
+                    new TwoStringFormat(Resources2.StringTable.GetString2(118088))),
+                first,
+                second);
+            return new Tuple<int, string>(491, text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,7 +147,14 @@
         {
             // The format type declares three string holes, filled by first, second and third in
             // that order after the pair from ids 118276 and 118354.
-            return FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, string>.InvokeFast<string, string, string>(new ClosureFactories.TupledFormatToCurriedStringBinder(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>(Resources2.StringTable.GetString2(118276), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>(Resources2.StringTable.GetString2(118354))), first, second, third);
+            return FSharpFunc<Tuple<string, ThreeStringFormat>, string>.InvokeFast<string, string, string>(
+                new ClosureFactories.TupledFormatToCurriedStringBinder(),
+                new Tuple<string, ThreeStringFormat>(
+                    Resources2.StringTable.GetString2(118276),
+                    new ThreeStringFormat(Resources2.StringTable.GetString2(118354))),
+                first,
+                second,
+                third);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,7 +173,15 @@
             // types and the result. For example, BuildIndexedMessage("a", 3, "b") applies
             // TupledFormatToIntBinder to the pair (118460, 118514), then "a", 3 and "b", and
             // returns (496, the closure's string).
-            return new Tuple<int, string>(496, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>>, string>.InvokeFast<int, string, string>(new ClosureFactories.TupledFormatToIntBinder(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>>(Resources2.StringTable.GetString2(118460), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>(Resources2.StringTable.GetString2(118514))), first, index, third));
+            var text = FSharpFunc<Tuple<string, StringIntStringFormat>, string>.InvokeFast<int, string, string>(
+                new ClosureFactories.TupledFormatToIntBinder(),
+                new Tuple<string, StringIntStringFormat>(
+                    Resources2.StringTable.GetString2(118460),
+                    new StringIntStringFormat(Resources2.StringTable.GetString2(118514))),
+                first,
+                index,
+                third);
+            return new Tuple<int, string>(496, text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,7 +189,15 @@
         {
             // Same shape as BuildIndexedMessage, with tag 497, closure PrintfFormatBinder3 and ids
             // 118554 and 118610.
-            return new Tuple<int, string>(497, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>>, string>.InvokeFast<int, string, string>(new ClosureFactories.PrintfFormatBinder3(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>>(Resources2.StringTable.GetString2(118554), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>(Resources2.StringTable.GetString2(118610))), first, index, third));
+            var text = FSharpFunc<Tuple<string, StringIntStringFormat>, string>.InvokeFast<int, string, string>(
+                new ClosureFactories.PrintfFormatBinder3(),
+                new Tuple<string, StringIntStringFormat>(
+                    Resources2.StringTable.GetString2(118554),
+                    new StringIntStringFormat(Resources2.StringTable.GetString2(118610))),
+                first,
+                index,
+                third);
+            return new Tuple<int, string>(497, text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,7 +206,16 @@
             // Four holes, string, int, string, string, take first, index, third and fourth in
             // order. InvokeFast passes five arguments here: the pair from ids 118650 and 118706,
             // then the four values, all under tag 498.
-            return new Tuple<int, string>(498, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, int, string, string>>>, string>.InvokeFast<int, string, string, string>(new ClosureFactories.PrintfFormatBinder4(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, int, string, string>>>(Resources2.StringTable.GetString2(118650), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, int, string, string>>(Resources2.StringTable.GetString2(118706))), first, index, third, fourth));
+            var text = FSharpFunc<Tuple<string, StringIntStringStringFormat>, string>.InvokeFast<int, string, string, string>(
+                new ClosureFactories.PrintfFormatBinder4(),
+                new Tuple<string, StringIntStringStringFormat>(
+                    Resources2.StringTable.GetString2(118650),
+                    new StringIntStringStringFormat(Resources2.StringTable.GetString2(118706))),
+                first,
+                index,
+                third,
+                fourth);
+            return new Tuple<int, string>(498, text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,7 +223,16 @@
         {
             // Same four-hole shape as BuildQuadMessage, with tag 499, closure PrintfFormatBinder5
             // and ids 118756 and 118812.
-            return new Tuple<int, string>(499, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, int, string, string>>>, string>.InvokeFast<int, string, string, string>(new ClosureFactories.PrintfFormatBinder5(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, int, string, string>>>(Resources2.StringTable.GetString2(118756), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, int, string, string>>(Resources2.StringTable.GetString2(118812))), first, index, third, fourth));
+            var text = FSharpFunc<Tuple<string, StringIntStringStringFormat>, string>.InvokeFast<int, string, string, string>(
+                new ClosureFactories.PrintfFormatBinder5(),
+                new Tuple<string, StringIntStringStringFormat>(
+                    Resources2.StringTable.GetString2(118756),
+                    new StringIntStringStringFormat(Resources2.StringTable.GetString2(118812))),
+                first,
+                index,
+                third,
+                fourth);
+            return new Tuple<int, string>(499, text);
         }
     }
 }
